A message dialog raised while another of its type is open is thrown away. The user never sees the second error, and a confirmation that was never shown comes back as No, exactly like a real refusal.

Alerts, errors, success messages and both confirmation kinds should instead appear one after another per dialog type, in the order raised, each caller getting the answer to its own dialog. A repeat of a request already open or waiting should still be answered No at once. If no window is ready when a dialog's turn comes, it should answer No, confirmations included.

Four code paths decide today whether a message dialog is shown, and all of them solve a collision by dropping the newcomer. InternalAlertAsync looks for an AlertDialog on the popup stack and returns No if it finds one. ConfirmAsync and ConfirmDragAsync do the same for their own dialog types. ShowErrorAsync goes further and returns No from the _isAlertVisible flag before it even reaches the alert code.

For alerts that means lost information. Suppose ShowErrorAsync("A") is open and ShowErrorAsync("B") arrives. Under the present lines _isAlertVisible is true, so the second call returns a PopupCloseArgs with Result No immediately, and B is never displayed or logged, because the return comes before InternalAlertAsync runs. If A was a success alert instead, the flag is false, but the stack check finds the AlertDialog and B is dropped there with a warning.

For confirmations it is worse, because the answer carries meaning. If ConfirmAsync("Cancel the game?") is open and ConfirmAsync("Send the transfer?") arrives, the second caller receives No for a question nobody was asked. It has no way to tell that from a refusal. The wallet transfer view model, for one, awaits ConfirmAsync and keeps its result, so I want that result to come from the user whenever possible.

What I want is a line per dialog type. A request joins the end, waits until it is first and no dialog of its type is on the stack, and is then pushed. I keep the lines separate by type because the present checks are by type too: an AlertDialog can open over a ConfirmationDialog today, and a single shared line would change that and could leave an error hidden behind an unanswered question. A small generic static class, DialogQueue, gives each dialog type its own list without any lookup table.

Waiting for everything would go too far, though. The present drop does one useful thing: a double tap that fires the same confirmation twice shows it once. If I queued blindly, the user would answer the same question two times, and a burst of identical connection errors would have to be dismissed one by one. So a request equal to one that is waiting or open is still answered No at once. Equality covers message, title and a variant: the line color for alerts, and the confirmation type with the cancel text for the drag dialog. A red and a green alert with the same words therefore count as different.

With that, the first example changes as intended. ShowErrorAsync("A") finds an empty line and an empty stack, so the loop condition is false at once and it is pushed without delay. ShowErrorAsync("B") joins the list, sees an AlertDialog on the stack and waits; once A is gone it is pushed and its caller receives the result of B. A second ShowErrorAsync("A") with the same title while A is open matches Showing and returns No immediately, as it does now.

I considered handing the turn over when the PopupClosedTask of the open dialog completes, which would avoid checking on a timer. I decided against it for two reasons. If a popup is taken off the stack by something other than its own buttons, its task might never complete, and every later alert would then hang. It may also complete while the popup is still on the stack, in which case pushing the next one could interfere with the one closing. The popup stack is what the present code already trusts, so the wait asks the stack, every 100 milliseconds, and only while something is actually in the way.

The same worry shapes how the open request is remembered. Showing only counts as a duplicate while a dialog of that type is really on the stack, so a popup that vanishes without finishing its task cannot mute its message for good. Once the task does complete, Showing is cleared, so a retry that fails with the same text straight after the user closes the first error is queued and shown, even if the old popup has not quite left the stack. I compare by reference when clearing, so a late completion cannot wipe the entry of a newer dialog.

The lists need protection, since these methods are static and can probably be reached from background work. Instead of a lock I run the whole turn through MainThread.InvokeOnMainThreadAsync. Everything that touches the lists, the stack and the dialog constructor then happens on one thread, and the continuations after each delay should come back to it. The link publishing stays outside that call, so LinkProcessor.Publish still runs in the context of the caller.

Failure must not block the line. The request is removed in a finally block, so if the dialog constructor or PushAsync throws, the exception reaches the caller as before and the next request moves up. The request also stays in the list until the push has finished, which closes the gap in which two callers could both find the stack free and both push.

A wait can be long, and the app may go to the background meanwhile, so the window has to be checked when the turn comes, not only when the call arrives. InternalAlertAsync keeps its check at the start, which still refuses straight away when there is no window. The later check sits in the common path, so confirmations gain it as well. That is a visible change for them: without a ready window they now answer No instead of attempting the push.

With one common path, the flag in ShowErrorAsync has no job left, and the method becomes the same single call as its alert siblings. The link handling that each confirmation repeats also moves into ShowDialogAsync. One small side effect is that the iOS pause in the two confirmation methods now follows a refused request too, as they no longer return early. It is 100 milliseconds on an answer that shows nothing, so I accept it and say so in the comment.

Existing callers keep compiling, because no public signature changes. What they notice is time: a call that used to come back at once with No may now stay pending until earlier dialogs are closed. For callers that simply await an error or alert before moving on, that is the behaviour the await already suggests. I should still check that no caller relies on the quick No to suppress a different message.

Tests should pin down the order and the answers: two different errors appear one after the other and each caller gets its own result; an identical one is refused while the first is open or waiting; the same text is accepted again after the first closes; a green and a red alert with equal text both appear. Further cases are a push that throws without stalling the next request, a window lost during the wait giving No, and an alert still opening over a confirmation. The static popup service makes these awkward as unit tests, so some of them will probably be device checks.

@@ -1,17 +1,17 @@
 /*
  * Shows the app's modal popups, toasts and snackbars through static methods. Alert, error, success
- * and confirmation calls build a popup and push it on the MopupService stack unless one of the
- * same type is already there. They then await its PopupClosedTask and pass a LinkClick result's
+ * and confirmation calls build a popup and push it on the MopupService stack once no other of the
+ * same type is open. They then await its PopupClosedTask and pass a LinkClick result's
  * link to LinkProcessor. The three alert kinds differ only in line color and all go through
  * InternalAlertAsync, which first requires a window with a handler. Toasts and snackbars are
- * colored wrappers over CommunityToolkit's Toast and Snackbar, and the static _isAlertVisible flag
- * is used only by ShowErrorAsync calls.
+ * colored wrappers over CommunityToolkit's Toast and Snackbar.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
 using TordeVo.AppConfig;
 using TordeVo.Controls;
 using TordeVo.Helpers;
+using Mopups.Pages;
 using Mopups.Services;
 using Serilog;
 using Snackbar = CommunityToolkit.Maui.Alerts.Snackbar;
@@ -25,11 +25,24 @@
 public class AppDialogService
 {
     /// <summary>
-    /// Set while a ShowErrorAsync call is awaiting its dialog, so a second error that arrives
-    /// meanwhile returns No instead of waiting its turn; the finally block clears it even if the
-    /// dialog throws.
-    /// </summary>
-    private static bool _isAlertVisible;
+    /// How often a waiting dialog checks whether its turn has come.
+    /// </summary>
+    private static readonly TimeSpan DialogTurnInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Two requests are the same when their texts and Variant, whatever else sets the dialogs
+    /// apart, are equal.
+    /// </summary>
+    private sealed record DialogRequest(string Message, string Title, object Variant = null);
+
+    /// <summary>
+    /// One line of requests per dialog type. Touched only on the main thread.
+    /// </summary>
+    private static class DialogQueue<TDialog> where TDialog : PopupPage
+    {
+        public static readonly List<DialogRequest> Waiting = new();
+        public static DialogRequest Showing;
+    }
 
     /// <summary>
     /// The returned task completes after the popup closes, not when it opens, and callBack then
@@ -65,24 +78,9 @@
         return await InternalAlertAsync(message, title, PrisaviaSettings.AppColors.Color4);
     }
 
-    /// <summary>
-    /// While an earlier error dialog from this method is still open, returns No without showing
-    /// anything.
-    /// </summary>
     public static async Task<PopupCloseArgs> ShowErrorAsync(string message, string title = "")
     {
-        if (_isAlertVisible)
-            return new PopupCloseArgs { Result = PopupResult.No };
-
-        _isAlertVisible = true;
-        try
-        {
-            return await InternalAlertAsync(message, title, PrisaviaSettings.AppColors.PrisaviaRed);
-        }
-        finally
-        {
-            _isAlertVisible = false;
-        }
+        return await InternalAlertAsync(message, title, PrisaviaSettings.AppColors.PrisaviaRed);
     }
 
     public static async Task<PopupCloseArgs> ShowSuccessAsync(string message, string title = "")
@@ -116,26 +114,73 @@
             return new PopupCloseArgs { Result = PopupResult.No };
         }
 
-        var alertDialog = new AlertDialog(message, title, lineColor);
-
-        if (Application.Current?.Windows.FirstOrDefault()?.Handler == null)
-        {
-            Log.Warning("Tentativa de abrir AlertDialog com app em background.");
+        return await ShowDialogAsync(new DialogRequest(message, title, lineColor),
+            () => new AlertDialog(message, title, lineColor), dialog => dialog.PopupClosedTask);
+    }
+
+    /// <summary>
+    /// Pushes the dialog once earlier requests of its type are done and returns its close result.
+    /// A request equal to one open or waiting, or whose turn comes without a ready window, gets No.
+    /// Must run on the main thread.
+    /// </summary>
+    private static async Task<PopupCloseArgs> ShowInTurnAsync<TDialog>(DialogRequest request,
+        Func<TDialog> createDialog, Func<TDialog, Task<PopupCloseArgs>> waitForClose)
+        where TDialog : PopupPage
+    {
+        bool IsOpen() => MopupService.Instance.PopupStack.Any(p => p is TDialog);
+
+        var waiting = DialogQueue<TDialog>.Waiting;
+
+        if (waiting.Contains(request) || (IsOpen() && request == DialogQueue<TDialog>.Showing))
+        {
+            Log.Warning("Diálogo repetido ignorado: já está aberto ou aguardando a vez.");
             return new PopupCloseArgs { Result = PopupResult.No };
         }
 
-        // Only one AlertDialog at a time: a second request while one is open is dropped, not
-        // queued.
-        if (MopupService.Instance.PopupStack.Any(p => p is AlertDialog))
-        {
-            Log.Warning("Tentativa de abrir AlertDialog com um já aberto.");
-            return new PopupCloseArgs { Result = PopupResult.No };
+        TDialog dialog;
+        waiting.Add(request);
+        try
+        {
+            // The popup stack decides, not the previous PopupClosedTask, so a popup removed without
+            // completing its task cannot hold up the others.
+            while (waiting[0] != request || IsOpen())
+                await Task.Delay(DialogTurnInterval);
+
+            if (!IsWindowReady())
+            {
+                Log.Warning("Tentativa de abrir diálogo com app em background.");
+                return new PopupCloseArgs { Result = PopupResult.No };
+            }
+
+            dialog = createDialog();
+            await MopupService.Instance.PushAsync(dialog, true);
+            DialogQueue<TDialog>.Showing = request;
         }
-
-        await MopupService.Instance.PushAsync(alertDialog, true);
-        var ret = await alertDialog.PopupClosedTask;
-
-        // A link tapped inside the alert is published to LinkProcessor here, and the LinkClick
+        finally
+        {
+            waiting.Remove(request);
+        }
+
+        var ret = await waitForClose(dialog);
+
+        // From here on the same text is a new request, even if the popup is still leaving the stack.
+        if (ReferenceEquals(DialogQueue<TDialog>.Showing, request))
+            DialogQueue<TDialog>.Showing = null;
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Common path of the alert and confirmation dialogs.
+    /// </summary>
+    private static async Task<PopupCloseArgs> ShowDialogAsync<TDialog>(DialogRequest request,
+        Func<TDialog> createDialog, Func<TDialog, Task<PopupCloseArgs>> waitForClose)
+        where TDialog : PopupPage
+    {
+        var ret = await MainThread.InvokeOnMainThreadAsync(
+            () => ShowInTurnAsync(request, createDialog, waitForClose));
+
+        // A link tapped inside the dialog is published to LinkProcessor here, and the LinkClick
         // result is still returned to the caller.
         if (ret.Result == PopupResult.LinkClick)
             LinkProcessor.Publish(ret.Link);
@@ -150,20 +195,10 @@
     public static async Task<PopupCloseArgs> ConfirmAsync(string message, string title = "")
     {
         Log.Debug($"ConfirmAsync Message: {message}");
-        var confirmPopup = new ConfirmationDialog(message, title);
-
-        // If a ConfirmationDialog is already open, this one is not pushed and No is returned.
-        if (MopupService.Instance.PopupStack.Any(p => p is ConfirmationDialog))
-            return new PopupCloseArgs { Result = PopupResult.No };
-
-        await MopupService.Instance.PushAsync(confirmPopup, true);
-
-        var ret = await confirmPopup.PopupClosedTask;
-
-        if (ret.Result == PopupResult.LinkClick)
-            LinkProcessor.Publish(ret.Link);
-
-        // On iOS only, this waits 100 ms after the popup closes before returning. The description
+        var ret = await ShowDialogAsync(new DialogRequest(message, title),
+            () => new ConfirmationDialog(message, title), dialog => dialog.PopupClosedTask);
+
+        // On iOS only, this waits 100 ms before returning, even after a refusal. The description
         // passed says toasts misbehave without this pause, so removing it can affect a toast shown
         // right after a confirmation.
         await WorkaroundRunner.ExecuteAsync(DevicePlatform.Ios,
@@ -179,18 +214,10 @@
         ConfirmationType confirmationType, string cancelActionText)
     {
         Log.Debug($"ConfirmDragAsync Message: {message}");
-        var confirmPopup = new ConfirmationDragDialog(message, title, confirmationType, cancelActionText);
-
-        // If a ConfirmationDragDialog is already open, this one is not pushed and No is returned.
-        if (MopupService.Instance.PopupStack.Any(p => p is ConfirmationDragDialog))
-            return new PopupCloseArgs { Result = PopupResult.No };
-
-        await MopupService.Instance.PushAsync(confirmPopup, true);
-
-        var ret = await confirmPopup.PopupClosedTask;
-
-        if (ret.Result == PopupResult.LinkClick)
-            LinkProcessor.Publish(ret.Link);
+        var ret = await ShowDialogAsync(
+            new DialogRequest(message, title, (confirmationType, cancelActionText)),
+            () => new ConfirmationDragDialog(message, title, confirmationType, cancelActionText),
+            dialog => dialog.PopupClosedTask);
 
         await WorkaroundRunner.ExecuteAsync(DevicePlatform.Ios,
             () => Task.Delay(100), "Se não esperar temos problemas com toasts");
